The scan view model spells out how an empty DataFileClassification is set up ten separate times: pictures, video, audio, documents, call history, contacts, the contacts search snapshot, messages, message attachments and search. If one copy drifts, that category alone starts with a missing or shared list, and nothing in the code would point to it. Please have the starting state of a classification defined in a single place that all ten fields rely on. Each field must still begin with its own three empty lists, shared with no other field. Field names, types and scan behaviour must stay as they are.

Each classification field is initialised with the same object initializer: a new DataFileClassification, then a new List of MoreDataFileInfo for DeletedDataFileInfos, one for ExistDataFileInfos and one for AllDataFileInfos. Ten fields carry that text, so the source holds thirty separate list constructions that all state one rule. The rule is that a classification starts with three empty lists that belong to it alone.

None of the ten copies is wrong today. The weakness is that the rule exists only as repetition. A property left out of an object initializer is legal C#, so a copy that lost its ExistDataFileInfos line would still compile. That list would then hold whatever the class gives it by default, probably null, and the first Add for that one category would fail while the other nine kept working. A fault like that is awkward to trace, because the broken field looks almost identical to its neighbours.

Growth has the same cost. If DataFileClassification ever gains another list that must start empty, someone has to find all ten initializers and extend each one. Missing one again gives a category that behaves differently from the rest, with no help from the compiler.

The remedy I prefer is a small private factory method, CreateEmptyClassification, that holds the object initializer once, with each of the ten fields calling it. The field declarations then say only what differs between them, which is the name. The rule about three separate lists gets one home, and its explanation can sit right beside the code that enforces it.

The method has to be static. C# does not let an instance field initializer refer to an instance member, so a non-static helper would not compile in this position. Static also suits the job, since building an empty classification needs nothing from the view model. It reads no static fields either, so the order in which initializers run does not affect it.

Moving the set-up into the constructor is another route, but I do not want it. The fields are populated before any constructor body runs, and keeping initializers preserves that timing. A constructor version would separate each declaration from its starting value and open a window in which a field is still null. It would also mean touching code away from these declarations for no gain.

Giving DataFileClassification a constructor that creates its own lists is arguably tidier still. However, that type belongs to other code, and a changed constructor would affect every place that creates one, including any that probably relies on the present defaults. The repetition lives in this view model, so I settle it here and leave the model type alone.

One tempting shortcut must be avoided: a single static empty instance assigned to all ten fields. That would be shorter, but the lists are mutable and the fields would alias one another. Adding a picture would make it appear under video, audio and everything else. The method therefore builds a new object and three new lists on every call, and its comment says so, because that is the property a later reader could most easily break.

A concrete case shows that the result is unchanged. On a fresh view model, suppose one MoreDataFileInfo is added to pictureClassification.AllDataFileInfos. Under the present lines that list has Count 1, while pictureClassification.DeletedDataFileInfos and videoClassification.AllDataFileInfos both have Count 0, because each came from its own new expression. With the factory, the picture call and the video call each run the initializer separately, so the counts are again 1, 0 and 0.

The contacts pair deserves the same check, because contactsClassificationTemp serves as the search snapshot of contactsClassification. Suppose two contacts go into contactsClassification.AllDataFileInfos and the snapshot is then read without being filled. Today the counts are 2 and 0. With two separate factory calls they are still 2 and 0. Had the second field been assigned from the first, both would read 2 and the snapshot would follow every later change, so the two calls must stay independent even though they look redundant side by side.

What the rest of the class depends on stays put. All ten fields remain private, non-readonly instance fields of type DataFileClassification under the same names, so code that reassigns one or passes it by ref still compiles. ScanDataView obtains the model with a cast from its ViewModel property to ScanDataViewModel, and neither that type nor its public surface changes. The one addition is a private method name, and since the class is partial it is still worth checking that no other part already declares a parameterless method called CreateEmptyClassification.

One comment needs rewording. The summary above pictureClassification credits the object initializer with giving each classification three distinct lists, and once that initializer moves the sentence points at something no longer there. I restate it as what holds for the field: it starts with three empty lists of its own, and no two classification fields share any. The other category summaries describe separate lists without tying them to the initializer, so they remain true and I leave them as they are.

A test should pin down distinctness rather than the mere presence of lists. For a new view model it should collect the three lists from all ten fields and assert that the thirty references are non-null, empty and pairwise different by reference. Checking only for empty lists would let the shared-instance mistake through, since a shared list also starts empty. The fields are private, so the test would need reflection or a route through whatever the class exposes, and the constructor may need some environment that has to be checked first.

Cost is not a concern. Each view model still creates ten classifications and thirty lists, plus ten trivial static calls at construction. The gain is in upkeep: a fourth list would mean one added line in the factory instead of ten scattered ones, and a category that starts out differently from the others would have to be written that way on purpose.

@@ -425,20 +425,30 @@
         // 联系人按设备搜索字段
         private string searchKeyword = string.Empty;
 
+        /// <summary>
+        /// The one definition of how a classification starts out: deleted, existing and all are
+        /// three new, empty lists. Every call builds a new object with new lists, so fields
+        /// initialized from it never share a list instance; do not replace it with a cached object.
+        /// Static, because a field initializer cannot call an instance method.
+        /// </summary>
+        private static DataFileClassification CreateEmptyClassification()
+        {
+            return new DataFileClassification()
+            {
+                DeletedDataFileInfos = new List<MoreDataFileInfo>(),
+                ExistDataFileInfos = new List<MoreDataFileInfo>(),
+                AllDataFileInfos = new List<MoreDataFileInfo>()
+            };
+        }
+
         #region ---------------图片列表集合信息
         // 存放图片
         private AsyncObservableCollection<MoreDataFileInfo> pictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
         /// <summary>
-        /// The object initializer gives each classification three new, distinct lists, so the
-        /// deleted, existing and all views never share one list instance, and no two classification
-        /// fields share lists either.
-        /// </summary>
-        private DataFileClassification pictureClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        /// Starts with three empty lists of its own, so the deleted, existing and all views never
+        /// share one list instance, and no two classification fields share lists either.
+        /// </summary>
+        private DataFileClassification pictureClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------视频列表集合信息
@@ -448,12 +458,7 @@
         /// Video gets its own three lists, so clearing or filling it never touches the picture
         /// lists.
         /// </summary>
-        private DataFileClassification videoClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification videoClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------音频列表集合信息
@@ -462,12 +467,7 @@
         /// <summary>
         /// Audio classification with its own three separate lists.
         /// </summary>
-        private DataFileClassification audioClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification audioClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------文档列表集合信息
@@ -476,12 +476,7 @@
         /// <summary>
         /// Document classification, built the same way with three separate lists.
         /// </summary>
-        private DataFileClassification documentClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification documentClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------通话记录列表集合信息
@@ -490,12 +485,7 @@
         /// <summary>
         /// Call history classification with its own deleted, existing and all lists.
         /// </summary>
-        private DataFileClassification callHistoryClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification callHistoryClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------联系人列表集合信息
@@ -505,19 +495,9 @@
         /// Contacts have two classifications, this one and contactsClassificationTemp below, each
         /// with distinct list instances, so changes to one list do not appear in the other.
         /// </summary>
-        private DataFileClassification contactsClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification contactsClassification = CreateEmptyClassification();
         // 保存初始化后的数据，作为存放搜索快照使用
-        private DataFileClassification contactsClassificationTemp = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification contactsClassificationTemp = CreateEmptyClassification();
         #endregion
 
         #region ---------------短信列表集合信息
@@ -531,12 +511,7 @@
         /// Message classification with three separate lists, independent of the message attachment
         /// classification below.
         /// </summary>
-        private DataFileClassification messageClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification messageClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------短信附件列表集合信息
@@ -545,22 +520,12 @@
         /// <summary>
         /// Message attachment classification with its own three lists.
         /// </summary>
-        private DataFileClassification messageFileClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification messageFileClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------搜索有关列表集合信息
         // 存放搜索时的数据
-        private DataFileClassification searchClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification searchClassification = CreateEmptyClassification();
         #endregion
 
         #region ---------------搜索有关记数区分如联系人被选中的数量
